A monthly result statement carries its month labels as a list, but each row's amounts sit in separately named values, once per basis. Whoever prints a row has to spell out every month by name, and repeat it for accrual and cash. Let a caller ask the statement for a row's monthly amounts on a chosen basis, in label order and one per label, and ask a value set for a single month by its position from 1 to 12. Positions outside that range must be rejected. A row without values on the chosen basis yields no amounts. Existing properties keep working as they do.

The statement describes its columns in two shapes that do not meet. Month labels are held in Meses as a list, while the amounts are individual properties such as Valor11 and Valor12, followed by ValorTotal. A list can be walked by index and a group of named properties cannot, so any code that pairs labels with amounts has to write out the correspondence itself. The two bases, ValoresRegimeDeCompetencia and ValoresRegimeDeCaixa, share the same type, which means that correspondence is needed again for the second one.

The need comes from the data shape itself, so I want the answer to live beside the data. The smallest missing piece is a way to read a value set by position. I put that on ValoresDTO as ObterValor, where position 1 is Valor01 and position 12 is Valor12. A plain switch suits this better than reflection over property names: a renamed property would fail at compile time, and there is no name formatting to get wrong. Replacing the numbered properties with a list would be tidier on paper, but it would break whoever fills them today, so they stay.

On the row, ObterValores picks one of the two sets from a bool. An enum for the basis would read slightly better at the call site, but with exactly two bases and one parameter named regimeDeCaixa I do not think a new type earns its place. The method returns the set object itself rather than a copy, so ValorTotal is still reachable from the result. That matters because the total is not a month: I keep it out of the positional lookup instead of giving it a thirteenth position that someone could mistake for one.

The statement then joins the two halves in ObterValoresDosMeses. It belongs there and not on the row because only the statement knows Meses, and the number of labels decides how many amounts come back. Take three labels and a cash set with Valor01 at 100, Valor02 at 250, Valor03 at -40 and ValorTotal at 310. Today a caller must name the three properties to get those amounts. With the new method, asking for the cash basis gives a list of 100, 250 and -40, with neither the total nor nine trailing zeros for months the report does not cover.

A basis that was never filled is a real case, since the comment above these properties speaks of the code that fills the row assigning them. If the same row has no accrual set, asking for that basis gives an empty list. I prefer that to a list of zeros, because zero is a legitimate monthly amount and would hide the fact that nothing was supplied. ObterValores itself passes the null through, and its comment says so, leaving a direct caller able to make the same distinction.

Out-of-range positions are treated differently. ObterValor with 0 or 13 throws ArgumentOutOfRangeException, because a value set holds twelve months and any other position is a mistake by the caller. The same rule applies through the statement: with thirteen labels and a filled set, the thirteenth lookup throws instead of silently dropping a column. The exception type needs the System namespace, hence the extra using directive.

One assumption deserves a check against the code that builds the statement: that the first label corresponds to Valor01, the second to Valor02, and so on, and that Meses holds only months. This is probably so, given the numbering, but the type does not enforce it. Meses also has to be assigned before a filled row is read this way. I choose methods over new properties partly because a DTO like this is probably serialized somewhere, and methods do not normally add members to that output.

Tests should give all twelve properties distinct amounts and check every position, since a swapped case in the switch is the likeliest slip. They should also pin the exception at 0 and 13, check that each basis returns its own amounts when the two differ, compare the result length with a short label list, and confirm that an unassigned basis gives an empty list.

@@ -4,6 +4,7 @@
  * row also carries two separate value sets, one on the accrual basis and one on the cash basis.
  * Each set holds twelve numbered values and a total.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataTransfer.DTO
@@ -36,6 +37,29 @@
             public decimal Valor11 { get; set; }
             public decimal Valor12 { get; set; }
             public decimal ValorTotal { get; set; }
+
+            /// <summary>
+            /// Returns the value at a month position, from 1 (Valor01) to 12 (Valor12).
+            /// </summary>
+            public decimal ObterValor(int posicao)
+            {
+                switch (posicao)
+                {
+                    case 1: return Valor01;
+                    case 2: return Valor02;
+                    case 3: return Valor03;
+                    case 4: return Valor04;
+                    case 5: return Valor05;
+                    case 6: return Valor06;
+                    case 7: return Valor07;
+                    case 8: return Valor08;
+                    case 9: return Valor09;
+                    case 10: return Valor10;
+                    case 11: return Valor11;
+                    case 12: return Valor12;
+                    default: throw new ArgumentOutOfRangeException("posicao");
+                }
+            }
         }
         public class DetalheDTO
         {
@@ -53,6 +77,14 @@
             /// </summary>
             public ValoresDTO ValoresRegimeDeCompetencia { get; set; }
             public ValoresDTO ValoresRegimeDeCaixa { get; set; }
+
+            /// <summary>
+            /// Returns the value set of the chosen basis, or null when that set was not assigned.
+            /// </summary>
+            public ValoresDTO ObterValores(bool regimeDeCaixa)
+            {
+                return regimeDeCaixa ? ValoresRegimeDeCaixa : ValoresRegimeDeCompetencia;
+            }
         }
 
         /// <summary>
@@ -69,5 +101,23 @@
 
         //DETALHES DO DEMONSTRATIVO DE RESULTADO
         public List<DetalheDTO> Detalhes { get; set; }
+
+        /// <summary>
+        /// Returns the row's values on the chosen basis, one per label and in the order of Meses.
+        /// The list is empty when the row has no values on that basis.
+        /// </summary>
+        public List<decimal> ObterValoresDosMeses(DetalheDTO detalhe, bool regimeDeCaixa)
+        {
+            var valoresDosMeses = new List<decimal>();
+            var valores = detalhe.ObterValores(regimeDeCaixa);
+
+            if (valores == null)
+                return valoresDosMeses;
+
+            for (int i = 0; i < Meses.Count; i++)
+                valoresDosMeses.Add(valores.ObterValor(i + 1));
+
+            return valoresDosMeses;
+        }
     }
 }
